The Excel export response carries only the workbook bytes and a content type, so the browser has to invent a name for the download. Offer it as an attachment with an .xlsx name that identifies the portlet and the export time, so saved exports can be told apart.

The export method ends by wrapping the bytes from tableExcelService.Build in an HttpResult with the spreadsheet MIME type and returning it straight away. Nothing here tells the client what the file is called or that it is meant to be saved. A browser then has to fall back on something like the last part of the request address, so several exports probably end up with near-identical, meaningless names, perhaps without the .xlsx extension.

The standard answer is a Content-Disposition header, and HttpResult already exposes Headers for that, so the body, the content type and the return type stay as they are. I build the value with ContentDisposition from System.Net.Mime instead of concatenating a string, because it defaults to the attachment disposition and takes care of quoting if the name ever needs it. The portlet's title would read more nicely, but it may hold characters that are awkward in a file name or a header, and I would have to check that the DTO carries one. PortletId is already on the request and is enough to tell tables apart.

For a request with PortletId 12 handled at 14:25:01 on 31 January 2024, the present code sets no disposition. With the change the header reads attachment; filename=table-12-20240131-142501.xlsx. A second export of the same portlet a minute later gets 142601 at the end, so the two files do not collide in a download folder. Two exports within the same second do share a name, which browsers usually resolve themselves.

I format the name with the invariant culture, not the one from CurrentUICulture that goes to the workbook, because a culture with a different default calendar would change the year in the stamp. The time is the server's local time. A test should pin the attachment disposition, the portlet id in the name and the .xlsx ending, match the timestamp by pattern only, and confirm that the content type is unchanged. Any script that reads the bytes itself should be unaffected by the additional header.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Net.Mime;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Api;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
 using ElbeRix.Flow.Communication.DC.Portal.Models;
@@ -60,7 +61,21 @@
             byte[] excelFile = tableExcelService.Build(resultDto, portletDto, new CultureInfo(request.CurrentUICulture));
 
             // Standard MIME type for an .xlsx workbook.
-            return new HttpResult(excelFile, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            HttpResult result = new HttpResult(excelFile, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+
+            // Lets the browser save the workbook under a meaningful name.
+            result.Headers["Content-Disposition"] = BuildContentDisposition(request);
+
+            return result;
+        }
+
+        private static string BuildContentDisposition(TableExportRequest request)
+        {
+            // The invariant culture keeps the timestamp the same whatever the server culture is.
+            string fileName = string.Format(CultureInfo.InvariantCulture, "table-{0}-{1:yyyyMMdd-HHmmss}.xlsx", request.PortletId, DateTime.Now);
+
+            // The disposition type defaults to "attachment".
+            return new ContentDisposition { FileName = fileName }.ToString();
         }
     }
 }
